The coroutine that runs a wheel spin is hard to follow. Slowing down and settling onto a slot are tangled into one loop inside another, both governed by the same flag, which is also tested again halfway through. The arithmetic that turns the wheel is written out three times, and two single-frame waits are written as a returned boolean. Make the spin read as a straight sequence: speed up, refill, speed up, slow down, award, settle. Timing, wheel motion, the chosen prize and everything callers observe must stay exactly as they are, so later tuning is safe.

The spin coroutine has simple phases, but its second half does not look like phases. After the wheel reaches full speed there is a loop on `!break_`. Inside it the speed is lowered, and once that speed falls under 0.04 a second loop, also on `!break_`, plays the settling animation. When that inner loop sets the flag, control falls out of it, meets an `if (!break_)` that guards the ordinary turning step, skips it, and finally leaves the outer loop.

So one boolean does three jobs: it ends the settling, suppresses a last turning step, and ends the slowing. Nothing in its name says which. To convince myself that the prize is awarded only once, I have to notice that the inner loop never returns control to the outer one with the flag still false. That is true today, but it is a property of the whole nest and not of any line in it.

The control flow actually needed is smaller. Slowing is a loop that ends when the speed crosses the threshold. Choosing the slot and awarding the prize happen once, after that loop. Settling is a second loop that ends when `t` reaches 1. Put one after another, these need no shared flag, and the award is visibly outside both loops.

The slowing loop has one detail that decides its shape. The present code computes the new speed first, tests it, and turns the wheel only if the test fails. Writing the condition in the header as `while (speed >= 0.04f)`, with the lerp and the turn in the body, would turn the wheel once more with a speed already under the threshold. That shifts `spineRotation` slightly, and near a half-slot boundary it could change the prize. So I keep the test in the middle, as `while (true)` with a `break` directly after the lerp.

A worked case shows the order holds. Take a speed of 0.045, a `breakSpeed` of 1.5, a `maxSpeed` of 25 and a fixed step of 0.02. The lerp toward -0.05 gives 0.04215, which is not under 0.04, so the wheel advances by 0.02 * 0.04215 * 25, about 0.021 of a slot, and the coroutine waits. The next lerp gives about 0.0394, which is under the threshold. Under the present lines the wheel does not advance on that pass; the speed becomes 0 and the slot is picked. Under the new lines the `break` is taken before the advance and the same thing follows, with no wait in between.

Settling keeps its own arithmetic. If the wheel stops at 7.3, the target is 7 and the leftover is 0.3, and the prize is `freeGifts[7]`, both before and after. I compute the leftover from the target already stored instead of rounding a second time; it is the same subtraction on the same value. The award still comes after `speed = 0f` and `isEnded = true`, and before the first settling step.

The settling loop can use `t` itself as its condition. Today the flag is set when `t >= 1`, after which the step still refreshes the rotation and waits once more before the loop ends. With `while (t < 1f)` the body always runs to its end, including the final refresh and wait, and the condition is checked afterwards. With an imagined step of 0.25, `t` goes through 0.25, 0.5, 0.75 and 1 in both forms, giving four positions and four waits. Since `Mathf.MoveTowards` lands exactly on its target, there is no danger of hovering just below 1.

The other repetition is the turning step: `spineRotation` grows by the fixed step times speed times `maxSpeed`, and then `RefreshRotate()` is called. The pair appears in both speed-up loops and again in the slowing loop. If someone alters how speed maps to movement in one of them, the wheel would jump in pace at the boundary between phases. I give the pair one home, `AdvanceWheel`, which takes `maxSpeed` because that value is local to the coroutine, while `speed` and `spineRotation` are already shared by the instance.

I leave the speed increase in the two speed-up loops where it is. It comes before the movement there, so each step uses the newly raised speed, and that order has to stay. I also considered merging the two loops into one helper coroutine. That would mean waiting on a nested coroutine, a scheduling construct these loops do not use, and the gain would be one line per loop. The refill between them is easier to see when both loops stay in the main sequence.

The settling loop does not go through `AdvanceWheel`. It sets `spineRotation` from an interpolation plus the curve term and does not add to it, so only the `RefreshRotate()` call is common. Forcing it into the helper would hide a real difference.

The two `yield return true` lines near the start are a smaller case of the same trouble. The engine treats a yielded value it does not recognise as a wait until the next frame, so the boolean means nothing and invites the question of what `false` would do. `yield return null` is the usual way to write that wait. The count stays at two, and the end-of-frame waits above and the 0.1 second pause below are untouched.

Callers should notice nothing. The light animation polls `IsEnded()` and paces itself by `GetSpeed()`, so it matters that the speed is zeroed and the ended flag raised in the same pass as before. There are also tests that wait on `IsWorking()` and read the prize count from the label. No public member changes its name or meaning; the renamed locals and the dropped flag exist only inside the coroutine, and the helper is private.

One thing I leave alone is the settling formula's `t * 3f`, which makes the linear part finish in the first third while the curve runs on for the whole second. It looks odd at first sight, but the comment beside it explains it and it is a matter of feel, not of structure. I keep that comment and the ones about the lerp target and the rounding, because each still describes the line below it.

A test worth having would start a spin, step until `IsEnded()` turns true, and note `spineRotation` at that moment. It would check that the speed reads 0, that the gift awarded is the one at the rounded position modulo 10, and that it is awarded once only. Letting the settling finish should leave the wheel at that rounded position, provided the curve evaluates to 0 at its end, which depends on the asset and still has to be checked. Positions on both sides of a half slot, such as 7.3 and 7.6, are the interesting ones, since an extra turning step would show up there first.

@@ -381,15 +381,14 @@
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        yield return true;
-        yield return true;
+        yield return null;
+        yield return null;
         yield return new WaitForSeconds(0.1f);
 
         AudioManager.PlayAudioFx(startSpinFx, 0.6f, 1f, true);
 
 
 
-        bool break_ = false;
         speed = 0f;
         UnityEngine.Random.InitState((int)(Time.time * 30f));
         // The second seed, taken from the current millisecond, replaces the first, so maxSpeed,
@@ -404,68 +403,71 @@
         while (speed < 0.5f)
         {
             speed += Time.fixedDeltaTime * 0.5f;
-            spineRotation += Time.fixedDeltaTime * speed * maxSpeed;
-            RefreshRotate();
+            AdvanceWheel(maxSpeed);
             yield return new WaitForFixedUpdate();
         }
         FilGifts();
         while (speed < 1f)
         {
             speed += Time.fixedDeltaTime * 0.5f;
-            spineRotation += Time.fixedDeltaTime * speed * maxSpeed;
-            RefreshRotate();
+            AdvanceWheel(maxSpeed);
             yield return new WaitForFixedUpdate();
         }
         speed = 1f;
 
-        while (!break_)
-        { 
+        // Slow down. The threshold is tested between the lerp and the turn, so the wheel never
+        // moves at a speed below it.
+        while (true)
+        {
             // Lerping toward -0.05 rather than 0 lets speed actually cross the 0.04 threshold in
             // finite time instead of only approaching it.
             speed = Mathf.Max(0f, Mathf.Lerp(speed, -0.05f, Time.fixedDeltaTime * breakSpeed));
-
             if (speed < 0.04f)
             {
-                speed = 0f;
-                float t = 0f;
-                float _fromSpineRotation = spineRotation;
-                // The target is the nearest whole slot and _leftover is the signed overshoot: 7.3
-                // gives target 7 and leftover 0.3, while 7.6 gives target 8 and leftover -0.4.
-                float _toSpineRotation = Mathf.Round(spineRotation);
-                float _leftover = spineRotation - Mathf.Round(spineRotation);
-                isEnded = true;
-                // The prize is fixed here from the rounded position, before the snap animation, so
-                // position 17.3 awards freeGifts[7].
-                OnEnded(freeGifts[Mathf.RoundToInt(spineRotation) % 10], asFreeSpin);
-                while (!break_)
-                {
-                    t = Mathf.MoveTowards(t, 1, Time.fixedDeltaTime);
-
-                    // The lerp reaches the slot once t is a third. Meanwhile stopEffectCurve,
-                    // scaled by the leftover, adds motion over the full second t takes to reach 1.
-                    spineRotation = Mathf.Lerp(_fromSpineRotation, _toSpineRotation, t * 3f) + stopEffectCurve.Evaluate(t) * _leftover;
-
-
-                    if (t >= 1)
-                    {
-                        break_ = true;
-                    }
-                    RefreshRotate();
-                    yield return new WaitForFixedUpdate();
-                }
-            }
-            if (!break_)
-            {
-                spineRotation += Time.fixedDeltaTime * speed * maxSpeed;
-                RefreshRotate();
-                yield return new WaitForFixedUpdate();
-            }
-
-        }
-
-    }
-
-
+                break;
+            }
+
+            AdvanceWheel(maxSpeed);
+            yield return new WaitForFixedUpdate();
+        }
+
+        speed = 0f;
+        float fromSpineRotation = spineRotation;
+        // The target is the nearest whole slot and leftover is the signed overshoot: 7.3 gives
+        // target 7 and leftover 0.3, while 7.6 gives target 8 and leftover -0.4.
+        float toSpineRotation = Mathf.Round(spineRotation);
+        float leftover = spineRotation - toSpineRotation;
+        isEnded = true;
+        // The prize is fixed here from the rounded position, before the snap animation, so
+        // position 17.3 awards freeGifts[7].
+        OnEnded(freeGifts[Mathf.RoundToInt(spineRotation) % 10], asFreeSpin);
+
+        // Settle onto the slot.
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = Mathf.MoveTowards(t, 1f, Time.fixedDeltaTime);
+
+            // The lerp reaches the slot once t is a third. Meanwhile stopEffectCurve, scaled by
+            // the leftover, adds motion over the full second t takes to reach 1.
+            spineRotation = Mathf.Lerp(fromSpineRotation, toSpineRotation, t * 3f) + stopEffectCurve.Evaluate(t) * leftover;
+            RefreshRotate();
+            yield return new WaitForFixedUpdate();
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Turns the wheel by one fixed step at the current speed and refreshes its drawn angle.
+    /// maxSpeed is the number of slots per second at speed 1.
+    /// </summary>
+    void AdvanceWheel(float maxSpeed)
+    {
+        spineRotation += Time.fixedDeltaTime * speed * maxSpeed;
+        RefreshRotate();
+    }
 
     void OnEnded(SpinGiftClass selectedGift, bool asFreeSpin)
     {
